The donation window's count picker goes wrong when stock changes while it is open. After stock rises, the range can stay stuck at the old lower amount, or exceed the caller's maximum if stock had been zero. Each refresh should offer the range the caller asked for, limited to current stock.

The window computes the picker range from Data.min, Data.max and totalCount, then stores the result back into Data.min and Data.max. Those two fields are the caller's request, so the first refresh destroys the only record of it. Every later refresh clamps numbers that are already clamped, and the Data.max <= 0 test, which stands for "span the whole stock", is evaluated against a derived value instead of what the caller passed.

Two examples show both failures. With min 3, max 10 and 2 in stock, the first refresh writes 2 and 2; when stock rises to 20, the present lines still give 2..2, while the new ones give 3..10. With the same request and no stock, the first refresh writes 0 and 0; when 20 arrive, the Data.max <= 0 branch is taken and the picker offers 1..20, past the caller's limit of 10. The new lines give 3..10 there too. A request with max 0 has the first problem as well: 5 in stock gives 1..5, and 8 later still gives 1..5 instead of 1..8.

I keep the arithmetic as it is and put the results in local min and max, which then feed SetMinMax and Cur. Saving the original bounds in extra fields when the window is shown would also work, but it adds state that has to be kept in step with Data, whereas leaving Data untouched needs none. The first refresh for a given request yields the same range as today. Callers pass a UIAllianceTrapDonateData when they open the window; one that reads the bounds back afterwards would now find its own values, though that is probably not something anyone relies on.

The picker still restarts at the lower bound on each refresh; that is a separate choice and I leave it alone. The comment describing the write-back becomes false and has to change with the code. A test should refresh twice on one data object with stock going 2 to 20, 0 to 20, and 5 to 8 with max 0, checking the range each time and that Data.min and Data.max keep the values they were given.

@@ -110,25 +110,27 @@
             }
             var totalCount = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum(Data.itemId, ItemQualityType.White);
             // For example, max 0 with 5 in stock gives 1..5; max 10 and min 3 with 2 in stock
-            // gives 2..2; no stock gives 0..0. The results are written back into Data. A later
-            // refresh then clamps the already clamped values, so the range can shrink after a
-            // storage change but not grow.
+            // gives 2..2; no stock gives 0..0. Data keeps the bounds the caller asked for, so
+            // every refresh starts from them and the range can both shrink and grow with the
+            // stock.
+            int min;
+            int max;
             if (Data.max <= 0)
             {
-                Data.min = totalCount > 0 ? 1 : 0;
-                Data.max = (int)totalCount;
+                min = totalCount > 0 ? 1 : 0;
+                max = (int)totalCount;
             }
             else
             {
-                Data.min = Data.min > totalCount ? (int)totalCount : Data.min;
-                Data.max = Data.max > totalCount ? (int)totalCount : Data.max;
+                min = Data.min > totalCount ? (int)totalCount : Data.min;
+                max = Data.max > totalCount ? (int)totalCount : Data.max;
             }
             mTextItemAmount.text = "x" + UIHelper.ThreeDigitsCommaSeparated(totalCount);
             
-            mCommonUseCount.SetMinMax(Data.min, Data.max, 1, false);
+            mCommonUseCount.SetMinMax(min, max, 1, false);
             // The picker restarts at the lower bound on every refresh, which drops any earlier
             // choice.
-            mCommonUseCount.Cur = Data.min;
+            mCommonUseCount.Cur = min;
             // The button is grayed when nothing is in stock; OnBtnDonateTrigger checks the stock
             // again on its own.
             UIHelper.SetGray(mBtnDonate, totalCount <= 0);
